The toy demonstration screen ignores whether a toy is unlocked by watching ads. The luxury shop already shows such toys with the number of videos left and an ad icon instead of the coin price, but opening the demonstration for the same toy shows its plain coin price. The player sees two different costs for one toy. The demonstration screen should present ad-unlocked toys the same way the shop does, with optional ad and coin icons. Scenes that do not provide those icons should keep working as they do now.

Two methods put a toy's cost on screen. ShowShopButtons writes shopToy.price into shopPrice, switches buyAdsIcon off and buyCoinIcon on, and then checks shopToy.isForAds. For an ad toy it overwrites the text with "x" plus adsLeft plus a run of spaces and swaps the two icons. OpenDemonstrationMenu writes shopToy.price.ToString() into demoPrice and never looks at isForAds. The cause is plain: the ad-versus-coin logic lives inline in one method and was never given to the other.

Take a toy with price 500, isForAds true and adsLeft 3. Today the luxury shop shows "x3       " with the ad icon. The demonstration menu for the same index shows "500", with no icon the code controls. The demo buy button sets shopToyIndex from demoToyIndex and calls TryToBuyToy, so both screens lead into the same purchase. Only the displayed cost disagrees. A toy with price 250 and isForAds false shows "250" on both screens today, and that must stay so.

The obvious fix is to copy the isForAds block into OpenDemonstrationMenu. I prefer to move the block into one private helper. It takes the toy, the label to fill and the two icon objects, so both screens use exactly the same formatting, including the trailing spaces that leave room for the icon. ShowShopButtons calls it with shopPrice, buyAdsIcon and buyCoinIcon. OpenDemonstrationMenu calls it with demoPrice and two new inspector fields, demoAdsIcon and demoCoinIcon, declared next to demoPrice. The helper sits beside TimeParser and MoneyParser, since it is the same kind of formatting work.

The helper chooses the text once instead of writing the price and then overwriting it. It sets each icon active to isForAds or its negation, rather than switching both off and on first. For the shop panel the end state is the same as today in both branches: ad toys get the count text with buyAdsIcon on and buyCoinIcon off, and coin toys get the price with the coin icon on and the ad icon off. Nothing else in ShowShopButtons moves. The buy, play and color buttons are still set from isBought and isToyShopColoring before the price is shown.

The demonstration menu is often built without any icons. The scene setup assigns demoPrice but nothing for the new fields, so they stay unassigned. The helper therefore skips an icon whose reference is missing, using the same truthiness check the file already applies to customBought and colorItem. A scene with no demo icons gets the corrected text and no exception. A scene that supplies them gets the same icon swap the shop panel does. The shop panel's icons are always assigned, so that check changes nothing there.

Some edge cases. An ad toy with adsLeft 0 shows "x0       " on both screens, as the shop already does. Whether a bought ad toy should hide its cost at all is outside this work. The demo buy button is hidden when isBought is true, and the text under it follows isForAds for a bought toy just as for any other. ShopToys is passed by value if it is a struct, but the helper only reads from it, so that makes no difference.

A caller notices two things. The demonstration price for ad toys changes from the coin price to the remaining-ad count, and there are two new optional fields on the component. TimeParser, MoneyParser, the confirmation popups and every other public member keep their signatures and output. No saved data or server value is involved, since only label text and icon visibility change.

A test should open the shop panel and the demonstration menu for the same ad toy and check that both labels read "x3       " for adsLeft 3. It should check that a coin toy reads its price on both. It should call OpenDemonstrationMenu with demoAdsIcon and demoCoinIcon unassigned and confirm it completes. With the icons assigned, the ad icon should be active and the coin icon inactive for an ad toy, and the reverse for a coin toy.

@@ -32,6 +32,8 @@
 	public int demoToyIndex;
 	public GameObject btnDemoPlay, btnDemoBuy;
 	public UILabel demoPrice;
+	// Optional; when assigned they swap like buyAdsIcon and buyCoinIcon for ad-unlocked toys.
+	public GameObject demoAdsIcon, demoCoinIcon;
 	[Space(10)]
 	public int shopToyIndex;
 	public GameObject btnShopPlay, btnShopBuy, btnShopColor;
@@ -97,6 +99,26 @@
 	public string MoneyParser (float val) {
 		// The "0" format rounds to a whole number, so 12.6 shows as 13.
 		return val.ToString("0");
+	}
+
+	/// <summary>
+	/// Fills a toy price label and its currency icons. Ad-unlocked toys show the remaining video
+	/// count instead of the price, with the ad icon in place of the coin. An unassigned icon is
+	/// skipped.
+	/// </summary>
+	private void ShowToyPrice (ShopManager.ShopToys shopToy, UILabel label, GameObject adsIcon, GameObject coinIcon) {
+		bool forAds = shopToy.isForAds;
+		if (forAds) {
+			label.text = "x" + shopToy.adsLeft + "       ";
+		} else {
+			label.text = shopToy.price.ToString();
+		}
+		if (adsIcon) {
+			adsIcon.SetActive(forAds);
+		}
+		if (coinIcon) {
+			coinIcon.SetActive(!forAds);
+		}
 	}
 
 	public void GoMode () {
@@ -268,16 +290,8 @@
 		// SetIsShopColoring set.
 		btnShopPlay.SetActive(shopToy.isBought && !isToyShopColoring);
 		btnShopColor.SetActive(shopToy.isBought && isToyShopColoring);
-		shopPrice.text = shopToy.price.ToString();
-		buyAdsIcon.SetActive(false);
-		buyCoinIcon.SetActive(true);
-		// Ad-unlocked toys show the remaining video count instead of the price, with the ad icon
-		// in place of the coin.
-		if (shopToy.isForAds) {
-			shopPrice.text = "x" + shopToy.adsLeft + "       ";
-			buyAdsIcon.SetActive(true);
-			buyCoinIcon.SetActive(false);
-		}
+		// Ad-unlocked toys show the remaining video count instead of the price.
+		ShowToyPrice(shopToy, shopPrice, buyAdsIcon, buyCoinIcon);
 	}
 
 	public void OpenDemonstrationMenu (int index) {
@@ -287,7 +301,8 @@
 		menuDemonstration.SetActive(true);
 		btnDemoBuy.SetActive(!shopToy.isBought);
 		btnDemoPlay.SetActive(shopToy.isBought);
-		demoPrice.text = shopToy.price.ToString();
+		// Same price display as the shop panel, so ad-unlocked toys show their video count here too.
+		ShowToyPrice(shopToy, demoPrice, demoAdsIcon, demoCoinIcon);
 	}
 
 	public void OpenConfirmation (bool isEnough) {
